The writes pane spells out the same markup by hand several times over. Each of its three card heads repeats one block, the three figures in the summary card are three near-identical runs of spans, and the table and write-site grids each restate settings that should always agree, such as the loading status and the empty title. Restyling a figure or adjusting a shared grid setting means finding every copy, and a missed one leaves the cards inconsistent. Each repeated piece should be described once, with the pane showing exactly what it shows today, wording and saved grid state included.

The repetition comes in three shapes. A card head is always a DsCardHead with Title, Hint and Class, opened and closed by hand in the summary card, the strip card and the grid card. A reading is always an outer span of class fw-read holding an fw-rv span with the figure and an fsv-k span with the label. A grid is a DsDataGrid that takes thirteen parameters, and several of those are the same for both grains or follow from one noun.

The readings are the clearest case. Rows a day, rows held and days counted differ only in the figure text and the label, yet each spends eight statements on elements and classes. Changing the class on the label span today means changing three markup strings, and nothing complains if only two of them change. What deserves attention there is how each figure is formatted and when it falls back to a dash, and that is buried in the span bookkeeping.

I want a static method that takes finished text and a label and returns a RenderFragment. The caller keeps the formatting decision, so Figure, Compact and the N0 format stay beside the comments that explain them. The helper knows nothing about the reading object, which keeps the null handling exactly where it is now.

Sequence numbers are the thing to be careful with. Every open or add call in these methods carries a hard-coded number, and simply calling a shared method three times against the same builder would place the same numbers three times among siblings. Blazor copes with that when the order is fixed, as it does in loops, but passing the fragment to AddContent is cleaner: the builder wraps it in a region, and numbers inside a region are compared only with each other. The three call sites keep 31, 38 and 45, the numbers their outer spans have at present.

An alternative is to loop over an array of figure and label pairs. That would shorten the summary card further, but it allocates an array per render and pushes the three differently worded comments into an initialiser. Three explicit calls read better for three fixed items.

The card head takes the same form, with one difference to respect. The grid card passes an Actions fragment for the grain switch, and the other two cards pass nothing. I make that argument optional and set the parameter only when it is present, so the summary and strip heads still receive exactly Title, Hint and Class. Passing a null Actions to them would probably be harmless, but leaving it out preserves what the component is given without relying on that.

For the grids, the tempting move is one generic method taking the row type, columns, rows and key. I decide against it. DsDataGrid may constrain its row type, and a generic method here would have to repeat any such constraint; that would need checking. It would also need a long argument list in which the two explanatory notes get lost. Only the untyped parameters are truly repetitive, so I share those and let each branch open its own grid with its own Columns, Rows, RowKey, InitialSort, Note and EmptyNote.

The shared method adds the state key, title, search placeholder, loading status, copy flag, count noun and empty title. Three of these, Loading, CopyRows and EmptyTitle, are already identical in both branches. The search placeholder and the count noun follow from a single noun. The state key is passed whole instead of being assembled from a prefix, because a grid probably saves its layout under it and a person searching for the literal should still find it.

Take the write-site grain as an example. Today it sets the placeholder "Search a write site" and a GridCountNoun of "write site" and "write sites" as separate literals. With the noun "write site", the new lines build "Search a " plus the noun, and the noun plus "s", giving the same three strings. For the table grain the noun "table" gives "Search a table", "table" and "tables", again what is there now. The plural rule is naive, but it is right for both nouns in use, and a third grain with an irregular plural would be the moment to pass the plural in.

Now the summary card. With no reading loaded, all three figures are a dash today, and the new calls pass the same dash beside the same labels. With 2,500,000 rows held, the present line puts 2.5M in the fw-rv span, and the new call passes that same Compact result to the helper, which puts it in an fw-rv span. With 12 days of history both versions write 12. The label moves from a constant markup string to an element with text content, which yields the same span, class and text in the page.

The shared grid parameters are attributes on the open component, so they cannot go through a region; the method has to write to the builder directly between opening and closing the grid. I number them from 119, above the 118 that the table branch reaches, so numbers still rise within either grid. The two branches are exclusive, so that range appears once per render. The grids themselves keep 91 and 105, which means switching grain still swaps one component for the other.

One small effect is the order in which a grid receives its parameters: StateKey and Title now come after Columns and Rows. That matters only if a setter on the grid does work when assigned, which would be unusual for a Blazor component whose parameters are probably plain properties. It is worth a quick look at DsDataGrid before merging.

The comment in the failure card says every frame position in the pane's tree has a distinct number. That stops being accurate once fragments count from 0 inside their own regions, so it needs rewording to say why that is safe. The remark about both grids sharing _loading moves with the parameter it describes, where it reads more naturally because the sharing is now literal.

A test should pin the rendered result and not the helpers. Before any load completes, the summary card should hold three fw-read spans, each with a dash, labelled Rows a day, Rows held and Days counted in that order. After a load it should show the formatted figures. In each grain the grid should receive its own state key, placeholder and count noun, and only the grid card's head should carry Actions. Those checks should hold equally on the present code, which is what makes them useful for a change meant to alter nothing on screen.

@@ -230,8 +230,8 @@
     /// <summary>The failure card, with the way to ask again.</summary>
     private void RenderFailure(RenderTreeBuilder __b, string error)
     {
-        // Sequence numbers in each helper sit in their own range, so every frame position in the
-        // pane's tree has a distinct number.
+        // Sequence numbers in each Render helper sit in their own range. The fragments added
+        // through AddContent number from 0 instead, because each is given a region of its own.
         __b.OpenElement(2, "div");
         __b.AddAttribute(3, "class", "fsv-card");
         __b.OpenElement(4, "div");
@@ -263,45 +263,18 @@
         __b.OpenElement(21, "div");
         __b.AddAttribute(22, "class", "fw-card fw-pad");
         __b.AddAttribute(23, "data-fill", "1");
-        __b.OpenComponent<DsCardHead>(24);
-        __b.AddComponentParameter(25, "Title", "Database writes");
-        __b.AddComponentParameter(26, "Hint", HeadNote);
-        __b.AddComponentParameter(27, "Class", "fw-ch");
-        __b.CloseComponent();
+        __b.AddContent(24, CardHead("Database writes", HeadNote, "fw-ch"));
 
         __b.OpenElement(29, "div");
         __b.AddAttribute(30, "class", "fw-reads");
 
-        __b.OpenElement(31, "span");
-        __b.AddAttribute(32, "class", "fw-read");
-        __b.OpenElement(33, "span");
-        __b.AddAttribute(34, "class", "fw-rv");
         // Each of the three readings falls back to a dash while no reading has loaded.
-        __b.AddContent(35, Figure(_reading?.RowsPerDay));
-        __b.CloseElement();
-        __b.AddMarkupContent(36, "<span class=\"fsv-k\">Rows a day</span>");
-        __b.CloseElement();
-
-        __b.OpenElement(38, "span");
-        __b.AddAttribute(39, "class", "fw-read");
-        __b.OpenElement(40, "span");
-        __b.AddAttribute(41, "class", "fw-rv");
+        __b.AddContent(31, ReadingCell(Figure(_reading?.RowsPerDay), "Rows a day"));
         // Rows held uses the compact form, so a figure of 2,500,000 reads as 2.5M.
-        __b.AddContent(42, _reading is { } held ? Compact(held.RowsHeld) : "—");
-        __b.CloseElement();
-        __b.AddMarkupContent(43, "<span class=\"fsv-k\">Rows held</span>");
-        __b.CloseElement();
-
-        __b.OpenElement(45, "span");
-        __b.AddAttribute(46, "class", "fw-read");
-        __b.OpenElement(47, "span");
-        __b.AddAttribute(48, "class", "fw-rv");
+        __b.AddContent(38, ReadingCell(_reading is { } held ? Compact(held.RowsHeld) : "—", "Rows held"));
         // Days counted is the number that HeadNote uses to choose between "counting since today",
         // a short average and the 7-day average.
-        __b.AddContent(49, _reading is { } counted ? counted.DaysOfHistory.ToString("N0") : "—");
-        __b.CloseElement();
-        __b.AddMarkupContent(50, "<span class=\"fsv-k\">Days counted</span>");
-        __b.CloseElement();
+        __b.AddContent(45, ReadingCell(_reading is { } counted ? counted.DaysOfHistory.ToString("N0") : "—", "Days counted"));
 
         __b.CloseElement();
         __b.CloseElement();
@@ -312,11 +285,7 @@
     {
         __b.OpenElement(52, "div");
         __b.AddAttribute(53, "class", "fw-card fw-pad");
-        __b.OpenComponent<DsCardHead>(54);
-        __b.AddComponentParameter(55, "Title", "Rows a day");
-        __b.AddComponentParameter(56, "Hint", StripNote);
-        __b.AddComponentParameter(57, "Class", "fw-ch");
-        __b.CloseComponent();
+        __b.AddContent(54, CardHead("Rows a day", StripNote, "fw-ch"));
 
         __b.OpenElement(59, "div");
         __b.AddAttribute(60, "class", "fw-strip");
@@ -383,56 +352,36 @@
     {
         __b.OpenElement(79, "div");
         __b.AddAttribute(80, "class", "fw-card fw-grow");
-        __b.OpenComponent<DsCardHead>(81);
         // The title follows the grain, while GrainNote gives the count for whichever grid is
-        // showing.
-        __b.AddComponentParameter(82, "Title", _sites ? "Write sites" : "Biggest writers");
-        __b.AddComponentParameter(83, "Hint", GrainNote);
-        __b.AddComponentParameter(84, "Class", "fw-ghead");
-        // The grain switch goes into the card head's Actions slot as a render fragment.
-        __b.AddAttribute(85, "Actions", (RenderFragment)RenderGrainSwitch);
-        __b.CloseComponent();
+        // showing. The grain switch goes into the card head's Actions slot.
+        __b.AddContent(81, CardHead(_sites ? "Write sites" : "Biggest writers", GrainNote, "fw-ghead", RenderGrainSwitch));
 
         // Only one grid exists at a time. Each grain has its own StateKey and its own columns, so
         // switching grains replaces the grid component.
         if (_sites)
         {
             __b.OpenComponent<DsDataGrid<WriteSiteRow>>(91);
-            __b.AddComponentParameter(92, "StateKey", "platform.faults.writes.sites");
             __b.AddComponentParameter(93, "Columns", _siteColumns);
             // An empty array stands in until a reading loads, so the grid shows its loading status
             // rather than receiving null rows.
             __b.AddComponentParameter(94, "Rows", _reading?.Sites ?? Array.Empty<WriteSiteRow>());
-            __b.AddComponentParameter(95, "Title", "Write sites");
             __b.AddComponentParameter(96, "RowKey", _siteKey);
-            __b.AddComponentParameter(97, "SearchPlaceholder", "Search a write site");
             __b.AddComponentParameter(98, "InitialSort", _byPerDay);
-            // Both grids share _loading. It is non-null only until the first load ends, so later
-            // refreshes update rows without a loading state.
-            __b.AddComponentParameter(99, "Loading", _loading);
-            __b.AddComponentParameter(100, "CopyRows", true);
             __b.AddComponentParameter(101, "Note", "One row per route on this API that writes, from the request rollups — calls a day over the last 7 days, each writing at least one row. The old system and the mobile app write through their own services, which this API cannot time, so their sites are not here; their tables are, under Tables.");
-            __b.AddComponentParameter(102, "CountNoun", new GridCountNoun("write site", "write sites"));
-            __b.AddComponentParameter(103, "EmptyTitle", "Nothing counted");
             __b.AddComponentParameter(104, "EmptyNote", "Write sites come from the request rollups; an empty list means none has been written in the period.");
+            AddSharedGridParameters(__b, "platform.faults.writes.sites", "Write sites", "write site");
             __b.CloseComponent();
         }
         else
         {
             __b.OpenComponent<DsDataGrid<WriteTableRow>>(105);
-            __b.AddComponentParameter(106, "StateKey", "platform.faults.writes.tables");
             __b.AddComponentParameter(107, "Columns", _tableColumns);
             __b.AddComponentParameter(108, "Rows", _reading?.Tables ?? Array.Empty<WriteTableRow>());
-            __b.AddComponentParameter(109, "Title", "Tables");
             __b.AddComponentParameter(110, "RowKey", _tableKey);
-            __b.AddComponentParameter(111, "SearchPlaceholder", "Search a table");
             __b.AddComponentParameter(112, "InitialSort", _byTablePerDay);
-            __b.AddComponentParameter(113, "Loading", _loading);
-            __b.AddComponentParameter(114, "CopyRows", true);
             __b.AddComponentParameter(115, "Note", "The tables this organisation's database writes most, counted rather than listed — plus this app's own tables and this centre's own stores, always shown so a zero is still visible. Rows a day is the movement of each table's counter between daily snapshots; rows held is InnoDB's estimate. The bar is a log scale — each fifth of it is ten times the last. Retention is what prunes the table, not what the screen shows.");
-            __b.AddComponentParameter(116, "CountNoun", new GridCountNoun("table", "tables"));
-            __b.AddComponentParameter(117, "EmptyTitle", "Nothing counted");
             __b.AddComponentParameter(118, "EmptyNote", "The counts come from the organisation's own database; an empty list means the count did not run.");
+            AddSharedGridParameters(__b, "platform.faults.writes.tables", "Tables", "table");
             __b.CloseComponent();
         }
 
@@ -451,6 +400,55 @@
         __b.AddComponentParameter(90, "AriaLabel", "Which grain to show");
         __b.CloseComponent();
     }
+
+    /// <summary>The parameters that do not depend on a grid's row type. The caller opens the grid, sets
+    /// its own parameters, calls this last and closes the grid.</summary>
+    /// <remarks>
+    /// The noun is the singular; both grains take a plain "s" for the plural. The numbers follow on
+    /// from the highest either branch of RenderGrid uses, and only one branch runs in a render.
+    /// </remarks>
+    private void AddSharedGridParameters(RenderTreeBuilder __b, string stateKey, string title, string noun)
+    {
+        __b.AddComponentParameter(119, "StateKey", stateKey);
+        __b.AddComponentParameter(120, "Title", title);
+        __b.AddComponentParameter(121, "SearchPlaceholder", "Search a " + noun);
+        // Both grids share _loading. It is non-null only until the first load ends, so later
+        // refreshes update rows without a loading state.
+        __b.AddComponentParameter(122, "Loading", _loading);
+        __b.AddComponentParameter(123, "CopyRows", true);
+        __b.AddComponentParameter(124, "CountNoun", new GridCountNoun(noun, noun + "s"));
+        __b.AddComponentParameter(125, "EmptyTitle", "Nothing counted");
+    }
+
+    /// <summary>The head every card opens with; only the grid card gives it actions.</summary>
+    private static RenderFragment CardHead(string title, string? hint, string headClass, RenderFragment? actions = null) => __b =>
+    {
+        __b.OpenComponent<DsCardHead>(0);
+        __b.AddComponentParameter(1, "Title", title);
+        __b.AddComponentParameter(2, "Hint", hint);
+        __b.AddComponentParameter(3, "Class", headClass);
+        if (actions is not null)
+        {
+            __b.AddAttribute(4, "Actions", actions);
+        }
+        __b.CloseComponent();
+    };
+
+    /// <summary>One reading on the summary card: the figure, already formatted, over its label.</summary>
+    private static RenderFragment ReadingCell(string figure, string label) => __b =>
+    {
+        __b.OpenElement(0, "span");
+        __b.AddAttribute(1, "class", "fw-read");
+        __b.OpenElement(2, "span");
+        __b.AddAttribute(3, "class", "fw-rv");
+        __b.AddContent(4, figure);
+        __b.CloseElement();
+        __b.OpenElement(5, "span");
+        __b.AddAttribute(6, "class", "fsv-k");
+        __b.AddContent(7, label);
+        __b.CloseElement();
+        __b.CloseElement();
+    };
 
     /// <summary>Rows a day as the summary card and the column both want it written.</summary>
     private static string Figure(double? value) => value is >= 10 ? value.Value.ToString("N0") : value is { } v ? v.ToString("0.#") : "—";
